Amounts in accounting notation, with the minus written after the number as in "1'234.50-" or "1.234,50-", are read as positive. The sign is silently dropped, so a credit or refund turns into a charge. The loose and locale-aware number searches should recognise a minus attached directly after the last digit as a negative sign. Dates and ranges such as "2020-01-05" or "10-20" must keep splitting at the hyphen as they do today.

Today both signed search modes build their pattern around an optional leading `[+-]` followed by the digit body, closed by the lookahead `(?![0-9A-Za-z])`. A hyphen right after the last digit passes that lookahead, so for "Saldo 1'234.50- CHF" the loose mode matches "1'234.50". `TryNormalizeDecimal` then turns that into the positive 1234.50. With a de-DE culture, locale mode does the same to "1.234,50-". Ledger and bank extracts often write negative values this way, and the result is a wrong amount with no error at all.

I want to handle the sign in the pattern itself rather than peek at the character after the match later. `TryFindNumberLocation` is public and returns the matched text and its index, and the matched text is what gets normalised, so the minus has to be part of the match. Both patterns need the same sign handling, so I wrap the digit body in one small helper next to `BuildRegex`. It produces two alternatives: the body followed by "-" that is not followed by a digit, or the optional leading sign plus the body. The trailing alternative must come first. Otherwise the leading-sign branch succeeds on "1234.50" and the outer lookahead happily accepts the hyphen, cutting the minus off. The `(?![0-9])` guard keeps "2020-01-05" and "10-20" unchanged: "2020-" is refused because "0" follows, the engine falls back to plain "2020", and "-01" is still rejected by the lookbehind, exactly as now. Integer mode stays unsigned and untouched.

On the normalising side, the trailing minus has to come off before `TryDetectLooseSeparators` runs. That routine counts every character after the last separator. Left in place, "1,234-" would count four characters, treat the comma as a decimal separator and produce 1.234 instead of 1234. So `TryNormalizeDecimal` strips the trailing "-" first, normalises the rest as before, and puts a "-" in front just before the invariant parse. The comment there about only a leading sign being allowed stays true. A match like "-5-" cannot occur, because the trailing branch needs a digit first and the leading branch then matches only "-5".

Callers of `TryApplySearch` will now get "-1234.50" rather than "1234.50" for such amounts, formatted with `AppData.OriginalCulture` as before. `TryFindNumberLocation` may now return text ending in "-", while the index still points at the first digit.

Tests should cover several cases. "1'234.50-" in loose mode should give -1234.50. "1.234,50-" in locale mode with de-DE should give -1234.50. "1,234-" in loose mode should give -1234 and not -1.234. "2020-01-05" and "10-20" should produce the same matches as today. "100.00 - 200.00" should stay positive, because the space separates the hyphen from the digits. Occurrence counting should not shift, since the number of matches stays the same.

@@ -144,6 +144,15 @@
             return matches;
         }
 
+        private static string WithSign(string body)
+        {
+            // A number may carry a leading + or -, or, in accounting notation, a minus directly
+            // after its last digit as in "1'234.50-". The trailing form is tried first so that the
+            // leading-sign branch does not cut it off. It is refused when a digit follows, so
+            // "2020-01-05" and "10-20" still split at the hyphen.
+            return @"(?<![0-9A-Za-z])(?:(?:" + body + @")-(?![0-9])|[+-]?(?:" + body + @"))(?![0-9A-Za-z])";
+        }
+
         private static Regex BuildRegex(NumberData settings, CultureInfo culture)
         {
             string pattern;
@@ -151,11 +160,12 @@
             switch (settings.SearchMode)
             {
                 case NumberData.SearchModes.AnyFormat:
-                    // Loose mode takes an optional sign, then a digit, optionally followed by up
-                    // to 30 digits, apostrophes, dots, commas or spaces and a final digit. In
-                    // "Total 1'234.50 CHF" it matches "1'234.50". The lookarounds reject digits
+                    // Loose mode takes an optional leading or trailing sign around a digit,
+                    // optionally followed by up to 30 digits, apostrophes, dots, commas or spaces
+                    // and a final digit. In "Total 1'234.50 CHF" it matches "1'234.50", in
+                    // "Saldo 1'234.50- CHF" it matches "1'234.50-". The lookarounds reject digits
                     // that touch letters, as in "A123".
-                    pattern = @"(?<![0-9A-Za-z])[+-]?(?:[0-9](?:[0-9' ’., ]{0,30}[0-9])?)(?![0-9A-Za-z])";
+                    pattern = WithSign(@"[0-9](?:[0-9' ’., ]{0,30}[0-9])?");
                     break;
 
                 case NumberData.SearchModes.Integer:
@@ -171,9 +181,10 @@
                     string decimalSeparator = EscapeSeparator(culture.NumberFormat.NumberDecimalSeparator);
                     // Locale mode accepts either 1-3 digits followed by groups of exactly three
                     // digits, or an ungrouped digit run, each with an optional decimal part.
+                    // The sign may be leading or trailing, as in loose mode.
                     // Unlike [0-9] in the other modes, \d here also matches non-ASCII Unicode
                     // digits.
-                    pattern = @"(?<![0-9A-Za-z])[+-]?(?:\d{1,3}(?:" + group + @"\d{3})*(?:" + decimalSeparator + @"\d+)?|\d+(?:" + decimalSeparator + @"\d+)?)(?![0-9A-Za-z])";
+                    pattern = WithSign(@"\d{1,3}(?:" + group + @"\d{3})*(?:" + decimalSeparator + @"\d+)?|\d+(?:" + decimalSeparator + @"\d+)?");
                     break;
             }
 
@@ -204,6 +215,14 @@
         private static bool TryNormalizeDecimal(string value, NumberData.SearchModes mode, CultureInfo culture, out decimal result)
         {
             result = 0;
+            // An accounting-style trailing minus ("1'234.50-") is taken off before the separators
+            // are looked at, so it does not count as a character after the last separator; the
+            // sign is put back in front before parsing.
+            bool trailingMinus = value.Length > 1 && value[value.Length - 1] == '-';
+            if (trailingMinus)
+            {
+                value = value.Substring(0, value.Length - 1);
+            }
             string groupSeparator;
             string decimalSeparator;
             if (mode == NumberData.SearchModes.LocaleFormat)
@@ -232,8 +251,13 @@
                 normalized = normalized.Replace(decimalSeparator, ".");
             }
 
+            if (trailingMinus)
+            {
+                normalized = "-" + normalized;
+            }
+
             // Only a decimal point and a leading sign are allowed, so any leftover separator
-            // character makes the parse fail.
+            // character makes the parse fail. A trailing minus has already been moved to the front.
             return decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result);
         }
 
